The settings page lets the user choose the Art-Net send-from port only through a checkbox: ticked stores 6454, unticked stores 0. The setting itself can hold any port, yet the page neither shows nor accepts another one, and ticking and then unticking the box replaces a port such as 7000 with 0.

The page's view model should offer the port as an editable number that stays in step with the checkbox, bring back the user's own port when the box is unticked, and provide a direct way back to 0. Someone whose network needs a particular source port should be able to set it there.

The Art-Net send-from port is a number in the settings, but this view model exposes only a bool, UseDefaultArtNetSendFromPort. Load ticks the box when the stored port equals 6454 and leaves it unticked for everything else. The comment there says plainly that any other port, including 0, shows as unticked, so the file already accepts that other ports may be stored.

The gap is in the write direction. OnUseDefaultArtNetSendFromPortChanged converts the bool to 6454 or 0 and stores that. With 7000 stored, the page opens with an unticked box and no sign of 7000. Ticking stores 6454 and unticking stores 0, so two clicks that look like an undo have destroyed the user's port. With 0 stored, the page looks exactly the same as it does with 7000.

The same mapping bites on a reload. LoadFromSettingsCommand is public, and the checkbox subscription skips only its first value. If the box is ticked, the stored port has meanwhile become 7000 and the command runs again, the box changes to unticked, the handler fires, and 0 is written over the 7000 that Load has just read. A bool cannot carry enough information to avoid that.

So I want the number itself on the view model: a reactive ushort ArtNetSendFromPort, filled by Load and written back by a subscription. I considered making the checkbox a pure computed view of the number, but OnUseDefaultArtNetSendFromPortChanged is public and the settable property is already there for binding. Both stay, and the two controls are kept in step instead.

Keeping them in step needs one more piece of state, the last port that was not the standard one. A small helper, RememberCustomArtNetPort, records a port unless it is 6454. It starts at 0, so for someone who opens the page with 6454 stored and unticks the box, the result is 0 as it is today. For someone with 7000 stored, ticking gives 6454 and unticking gives 7000 again. That second result is an intended difference from the present 0.

Order matters in the checkbox handler. It first remembers what stands in the number field, then picks the port, stores it, tells the assistant, and only then sets ArtNetSendFromPort. Setting the number last means that when its own subscription runs, Settings already holds the same value and nothing is stored or pushed twice. The handler still writes and calls UpdateArtNetSendFromPort every time it is invoked, as it does now.

The handler for the number works the other way round. It remembers the port, moves the checkbox, and then stores only if Settings still differs. Take 6454 stored and 7000 typed: the box goes from ticked to unticked, its handler stores 7000 and tells the assistant, and the final comparison finds nothing left to do. If the box was already unticked, say 7000 changed to 7001, the box does not move and the final comparison does the storing. Either way there is one push per edit.

A port is typed digit by digit, so applying every change would send 7, 70 and 700 to the output on the way to 7000. The frame rate already has a throttle from AppConstraints.UserInteractionThrottle, and I use the same interval with the same test for a positive value. The difference is the scheduler: this handler moves a bound checkbox, so I throttle on RxApp.MainThreadScheduler. It also means that typing 64541 does not briefly tick the box at 6454 unless the user pauses there.

The throttle opens a short window in which the field holds a number that has not been applied. If the user types 7000 over 6454 and clicks the box at once, the checkbox handler reads the field first, so unticking keeps 7000 and does not fall back to an older port. Ticking in that window stores 6454 and still remembers what was typed. An edit that is still waiting when the view model is disposed is dropped, which is how the throttled frame rate behaves too.

Since unticking now returns to the user's own port, it no longer always leads to 0. Typing 0 does, but that is not obvious, so I add ClearArtNetSendFromPortCommand. It sets the number to 0 and then applies it directly without waiting for the throttle, because a click is a finished decision. The remembered port becomes 0 as well, so a later tick and untick ends at 0. The command is built with BuildReactiveCommand from a plain method, just as the load command is.

In Load the number has to be set before the checkbox. On a reload with the box ticked and 7000 stored, the checkbox handler then finds 7000 in the field and stores the same 7000 back. On the first load no subscription exists yet, and the new one skips its first value, so opening the page writes nothing for the port. Because the number is a ushort, I also expose its bounds beside the frame-rate ones, so that a numeric control can be limited to 0 to 65535.

I give 6454 and 0 names, since both would otherwise appear in several places. The stored setting keeps its type and meaning; the page simply reaches more of its values. I do not reject low port numbers or test whether a port is free. The assistant receives the same call that the checkbox makes, and how it deals with a port another program holds still has to be checked on that side.

PreferencesModelView creates this view model from its services and the output fabric, and the constructor's parameters do not change, so it needs nothing. The view will need a numeric field and a button bound to the new members, and if it binds through IAppSettingsViewModel the interface probably has to gain them as well. Until then the checkbox works alone, with the one difference that a custom port survives it.

A test should pin down the round trips. Stored 7000, ticked then unticked, ends at 7000; stored 6454, unticked, ends at 0. Setting the number to 6454 ticks the box, and setting it to 7000 from there unticks it, stores 7000 and calls the assistant once. Clearing from 7000 stores 0 immediately and a following tick and untick stays at 0. Running the load command again after the stored port changes from 6454 to 7000 must leave 7000 in Settings, and constructing the view model must not push a port at all.

@@ -1,8 +1,10 @@
 /*
  * Binds the application settings page to IAppSettings: the constructor fills the page's properties
  * from the stored settings through LoadFromSettingsCommand, then RegisterSubscriptions writes
- * later edits back into Settings. The ArtNet port and UI frame-rate edits are also pushed to the
- * assistant so output and rendering pick them up. The page also offers commands to open a folder,
+ * later edits back into Settings. The ArtNet send-from port can be edited as a number or set to the
+ * standard port with a checkbox; the two are kept in step, and unticking the checkbox brings back
+ * the user's own port. The ArtNet port and UI frame-rate edits are also pushed to the assistant so
+ * output and rendering pick them up. The page also offers commands to clear the ArtNet port, open a folder,
  * reinstall the VST plugins and broadcast an ESP factory reset after confirmation. Command
  * failures are logged or reported through Message, which StatusMessage mirrors.
  */
@@ -44,6 +46,19 @@
     [Reactive] private bool _showListOfDevicesAtStartup;
     [Reactive] private byte _uiRenderingFps;
     [Reactive] private bool _useDefaultArtNetSendFromPort;
+    /// <summary>The standard Art-Net port, the one the checkbox stands for.</summary>
+    private const ushort StandardArtNetPort = 6454;
+    /// <summary>The stored value when the user asks for no particular port.</summary>
+    private const ushort NoFixedArtNetPort = 0;
+    /// <summary>
+    /// The port as a number. It always agrees with the checkbox once an edit has been applied:
+    /// the standard port shows it ticked, any other port shows it unticked.
+    /// </summary>
+    [Reactive] private ushort _artNetSendFromPort;
+    /// <summary>
+    /// The last port other than the standard one, which unticking the checkbox returns to.
+    /// </summary>
+    private ushort _customArtNetSendFromPort = NoFixedArtNetPort;
     private readonly ICommand _loadFromSettingsCommand;
 
     public AppSettingsViewModel(ViewModelServices services, IOutputFabric outputFabric) : base(services)
@@ -58,6 +73,7 @@
         _loadFromSettingsCommand = BuildReactiveCommand(Load);
         _broadcastEspResetCommand = BuildBroadcastEspResetCommand();
         ReinstallVstPluginsCommand = BuildReactiveCommand(InstallSupportingAppAsync);
+        ClearArtNetSendFromPortCommand = BuildReactiveCommand(ClearArtNetSendFromPort);
         // Load runs before RegisterSubscriptions, and each subscription that writes back to
         // Settings skips its first value, so filling the page does not write the same values back.
         CommandExecutor.ExecuteCommand(LoadFromSettingsCommand);
@@ -103,9 +119,14 @@
         SelectedMidiProvider = MidiProviders.First(x => x.InitialValue.Equals(midiProvider));
         SelectedProgrammerMode = ProgrammerModes.First(x => x.InitialValue.Equals(Settings.DefaultProgrammerMode));
         UiRenderingFps = Settings.UiRenderingFps;
-        // The checkbox is ticked only when the stored port is exactly 6454, the standard Art-Net
-        // port; any other port, including 0, shows it unticked.
-        UseDefaultArtNetSendFromPort = Settings.ArtNetSendFromPort == 6454;
+        var artNetSendFromPort = Settings.ArtNetSendFromPort;
+        RememberCustomArtNetPort(artNetSendFromPort);
+        // The number is set before the checkbox: when the page is loaded again, the checkbox's
+        // handler takes the port from it and so stores the value that was just read.
+        ArtNetSendFromPort = artNetSendFromPort;
+        // The checkbox is ticked only when the stored port is exactly the standard Art-Net port;
+        // any other port, including 0, shows it unticked.
+        UseDefaultArtNetSendFromPort = artNetSendFromPort == StandardArtNetPort;
     }
 
     private ReactiveCommand<Unit, Unit> BuildBroadcastEspResetCommand()
@@ -136,12 +157,50 @@
 
     public void OnUseDefaultArtNetSendFromPortChanged(bool useDefaultArtNetSendFromPort)
     {
-        // Ticked stores 6454 and unticked stores 0, which Load maps back to the same checkbox
-        // state.
-        var value = Convert.ToUInt16(useDefaultArtNetSendFromPort ? 6454 : 0);
-        Settings.ArtNetSendFromPort = value;
+        // The number may have been typed a moment ago and still be waiting for the throttle, so it
+        // is remembered here before the checkbox decides.
+        RememberCustomArtNetPort(ArtNetSendFromPort);
+        // Ticked stores the standard port and unticked stores the user's own port, or 0 if there
+        // is none. Load maps each of them back to the same checkbox state.
+        var port = useDefaultArtNetSendFromPort ? StandardArtNetPort : _customArtNetSendFromPort;
+        StoreArtNetSendFromPort(port);
+        // Set last, so that the number's own handler finds the port already stored.
+        ArtNetSendFromPort = port;
+    }
+
+    private void OnArtNetSendFromPortChanged(ushort port)
+    {
+        RememberCustomArtNetPort(port);
+        // If this changes the checkbox, its handler stores the port and tells the assistant.
+        UseDefaultArtNetSendFromPort = port == StandardArtNetPort;
+        // Otherwise the port is still to be stored. Comparing first keeps the assistant from being
+        // told twice about one edit.
+        if (Settings.ArtNetSendFromPort != port)
+            StoreArtNetSendFromPort(port);
+    }
+
+    /// <summary>
+    /// Goes back to no particular port and forgets the user's own one.
+    /// </summary>
+    private void ClearArtNetSendFromPort()
+    {
+        ArtNetSendFromPort = NoFixedArtNetPort;
+        // A click is a finished edit, so it is applied without waiting for the throttle.
+        OnArtNetSendFromPortChanged(NoFixedArtNetPort);
+    }
+
+    private void RememberCustomArtNetPort(ushort port)
+    {
+        if (port != StandardArtNetPort)
+            _customArtNetSendFromPort = port;
+    }
+
+    private void StoreArtNetSendFromPort(ushort port)
+    {
+        Settings.ArtNetSendFromPort = port;
         _ralbenorAssistant.UpdateArtNetSendFromPort(_outputService, Settings);
     }
+
     public ReadOnlyObservableCollection<LocalizedValue<MidiProviderType>> MidiProviders => _midiProviders;
 
     public ReadOnlyObservableCollection<LocalizedValue<RalbenorMode>> ProgrammerModes => _programmerModes;
@@ -153,6 +212,15 @@
     /// </summary>
     public byte UiRenderingFpsMin { get; } = 3;
     public byte UiRenderingFpsMax { get; } = 30;
+
+    /// <summary>
+    /// The bounds of the port number for the view; 0 stands for no particular port.
+    /// </summary>
+    public ushort ArtNetSendFromPortMin { get; } = ushort.MinValue;
+    public ushort ArtNetSendFromPortMax { get; } = ushort.MaxValue;
+
+    /// <summary>Sets the ArtNet send-from port back to 0.</summary>
+    public ICommand ClearArtNetSendFromPortCommand { get; }
 
     public ICommand LoadFromSettingsCommand => _loadFromSettingsCommand;
 
@@ -185,6 +253,16 @@
         uiRenderingFps
             .Subscribe(OnProperty)
             .DisposeWith(Disposables);
+
+        // A port is typed digit by digit, so with a positive throttle only the number left standing
+        // is applied. The throttle runs on the main thread because the handler also moves the bound
+        // checkbox.
+        var artNetSendFromPort = this.WhenAnyValue(o => o.ArtNetSendFromPort).Skip(1);
+        if (throttle > TimeSpan.Zero)
+            artNetSendFromPort = artNetSendFromPort.Throttle(throttle, RxApp.MainThreadScheduler);
+        artNetSendFromPort
+            .Subscribe(OnArtNetSendFromPortChanged)
+            .DisposeWith(Disposables);
     }
 
     private void OnProperty(LocalizedValue<RalbenorMode>? lvalue)
